A report object that is used more than once can answer with leftovers from an earlier run. If the first run finds lote rows and the next finds none, Imprimir hands back the earlier report instead of null. GerarPdf in the same situation fails with a null reference error, and ArquivoGerado still names the older PDF. Rework the print and export path so that every call depends only on its own query. With nothing to print, Imprimir returns null, GerarPdf finishes quietly and ArquivoGerado is empty. Exception types and messages should otherwise stay as they are.

The trouble starts with how the steps of this class talk to each other. ImprimirBase returns nothing; it communicates by writing the fields _Report and oSR, and both public methods then look at _Report to decide whether there is something to hand out. When the query gives no tables, or the second table has no rows, ImprimirBase simply returns, and its own summary says that it leaves _Report unchanged. On a fresh object that means null, which is right. On an object that has already printed, it means the report from last time.

Imprimir shows the simplest form of this. Its summary promises null when the query yields no tables or no lote rows, but the code only tests whether _Report is null. Say the first call finds five lote rows and the second finds none. Under the present lines the second call runs the query, returns early from ImprimirBase, finds the five-row report still in _Report and returns it. The caller has no means of telling that this is old data. Under the new lines the second call returns null, as the summary already says.

GerarPdf is worse, because its finally block sets oSR to null while _Report survives. Take the same sequence with two GerarPdf calls. The first exports and sets _ArquivoGerado to something like RelatorioLote-010224101530007.pdf. The second finds no lote rows, sees a non-null _Report, and calls ExportaPdf on a null oSR. That raises a NullReferenceException, which the general catch turns into a plain Exception with the same text. An empty lote is an ordinary outcome, so failing here is misleading, and ArquivoGerado still shows the first name afterwards.

I could set _Report and oSR to null at the top of ImprimirBase, and that would cure the two symptoms above. I prefer not to stop there, because the cause is that the result of one call lives in fields that outlast the call. Two fields that have to be cleared together, in one method and in another's finally block, are exactly what went out of step here. If the report and its exporter are local to the call, there is nothing to clear and nothing to forget.

So ImprimirBase returns the StiReport and gives back the StimulReportProcess through an out parameter. Both are null when there is nothing to print, and both are set when there is. Imprimir returns the report directly and ignores the exporter. GerarPdf uses the two together and lets them go out of scope. The finally block in GerarPdf then has no purpose, and neither do the two fields.

The exporter is created between loading the template and registering the data, even when only Imprimir is asked for. I do not know whether the StimulReportProcess constructor changes something on the report it receives; it probably could. I therefore keep it at the same point in the sequence and for both entry points, instead of creating it only when a PDF is wanted. That is why an out parameter suits better than building the exporter inside GerarPdf.

ImprimirBase currently mixes fetching, deciding and binding. I split it along those lines: the query step returns its DataSet, PossuiLote answers whether there are lote rows, and MontaRelatorio names the tables, loads the template and registers the data. The early exits become one visible decision that yields null. The names Logo, Lote and Recibo, the order of the three result sets and the second argument to RegData all stay, since the template depends on the source names.

ProcessaQuery still stores the DataSet on _RelLote.Ds. Other code may read the result sets from the request object, so I keep that assignment and return the same instance as well. The renaming is therefore still seen on the request's dataset, as it is today. The finally block that sets comando, oCS and Ds to null only touches locals that are about to vanish, and it would be odd beside a method that returns Ds, so it goes along with its comment.

The catch blocks need more care. ImprimirBase and ProcessaQuery each catch GoException, GoExceptionOperacional and Exception and throw a new one of the same kind with the same message. Imprimir and GerarPdf then do it again with the same three kinds. Removing the inner two layers leaves one translation at the public boundary. A GoException or a GoExceptionOperacional from the query comes out as the same type with the same message, and any other failure still comes out as a plain Exception. This assumes that those two exception types merely keep the message they are given, which is probable but worth checking.

ArquivoGerado needs a decision of its own. Today GerarPdf assigns _ArquivoGerado only after an export, and the comment says that the previous value is kept otherwise. For a first run with no rows the property is empty, so a caller that checks it already has to cope with an empty name. I clear it at the start of GerarPdf, before the try, so it is also empty when the query or the export fails. From then on a non-empty name means that the most recent GerarPdf call wrote that file. This is a visible difference for anyone who relied on the old name surviving, and it is the behaviour being asked for.

Imprimir does not touch ArquivoGerado. It writes no file, so printing to screen after an export should not erase the name of a PDF that does exist. I state this through the property's summary, which ties the value to the latest GerarPdf call, and I correct the header comment, which currently speaks only of the value being set after an export.

There is one edge I deliberately leave. The check accepts any dataset with at least one table and then reads Tables[1], so a result with a single table still raises an index error that reaches the caller as an Exception. That signals a procedure returning the wrong shape, not an empty lote, and turning it into null would hide it. PossuiLote keeps the same two tests in the same order: no tables gives false, an empty second table gives false, and rows in the second table give true.

The outside surface stays put. RelLote refers to this class by the text "RelLoteProcess", so it is probably created by name and the class name must not move. Imprimir still returns object, GerarPdf still takes nothing and returns nothing, and the ArquivoGerado property keeps its type. Only private members change shape.

A test should drive one object through two runs, with rows first and none afterwards. For Imprimir it should pin down a report and then null. For GerarPdf it should pin down a file name and then an empty ArquivoGerado with no exception. The reverse order, none and then rows, should produce a report and a file name as before. Two runs that both have rows should give two distinct StiReport instances. It is also worth pinning that a GoException raised by the data access arrives from both public methods with its type and message intact, because that is where the removed layers could matter.

@@ -2,8 +2,9 @@
  * Produces the lote report. ProcessaQuery runs CNDSP_RELATORIOLOTE for the lote and system code
  * held in RelLote and stores the result sets on it. ImprimirBase binds them to the embedded
  * RelatorioLote Stimulsoft template; Imprimir returns that report, while GerarPdf exports it to a
- * PDF in the request's output folder. Both entry points run the query again, and ArquivoGerado is
- * set only after an export.
+ * PDF in the request's output folder. Both entry points run the query again and build their own
+ * report, so no report is carried from one call to the next. ArquivoGerado names the file written
+ * by the latest GerarPdf call and is empty when that call wrote none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,7 @@
     #region " Atributos "
 
     private RelLote _RelLote;
-    private StiReport _Report;
     private int _IdSolicitacao;
-    private StimulReportProcess oSR;
     private string _ArquivoGerado = string.Empty;
 
     #endregion
@@ -50,9 +49,8 @@
     {
         try
         {
-            ImprimirBase();
-            if (_Report != null)
-                return _Report;
+            StimulReportProcess oSR;
+            return ImprimirBase(out oSR);
         }
         catch (GoException oex)
         {
@@ -67,53 +65,59 @@
             throw (new Exception(ex.Message));
         }
 
-        return null;
-    }
-
-    /// <summary>
-    /// Leaves _Report unchanged when there is nothing to print.
-    /// </summary>
-    private void ImprimirBase()
-    {
-        try
-        {
-            ProcessaQuery();
-
-            if (_RelLote.Ds.Tables.Count == 0)
-                return;
-
-            if (_RelLote.Ds.Tables[1].Rows.Count == 0)
-                return;
-            // Renames the three result sets to the source names the template uses; RegData then
-            // registers them under those names.
-            _RelLote.Ds.Tables[0].TableName = "Logo";
-            _RelLote.Ds.Tables[1].TableName = "Lote";
-            _RelLote.Ds.Tables[2].TableName = "Recibo";
-
-
-            _Report = new StiReport();
-            _Report.Load(ObteRa.Properties.Resource_Stimul.RelatorioLote);
-            oSR = new StimulReportProcess(_Report);
-            _Report.RegData(_RelLote.Ds, false);
-            _Report.Dictionary.Synchronize();
-
-        }
-        catch (GoException oex)
-        {
-            throw new GoException(oex.Message);
-        }
-        catch (GoExceptionOperacional oex)
-        {
-            throw new GoExceptionOperacional(oex.Message);
-        }
-        catch (Exception ex)
-        {
-            throw (new Exception(ex.Message));
-        }
-
-
-    }
-    private void ProcessaQuery()
+    }
+
+    /// <summary>
+    /// Runs the query and builds a new report from its result. Returns null, and leaves oSR null,
+    /// when the query yields no tables or no lote rows. Exceptions are translated by the public
+    /// methods.
+    /// </summary>
+    private StiReport ImprimirBase(out StimulReportProcess oSR)
+    {
+        oSR = null;
+
+        DataSet Ds = ProcessaQuery();
+        if (!PossuiLote(Ds))
+            return null;
+
+        return MontaRelatorio(Ds, out oSR);
+    }
+
+    /// <summary>
+    /// Tells whether there is something to print; the lote rows are in the second result set.
+    /// </summary>
+    private static bool PossuiLote(DataSet Ds)
+    {
+        if (Ds.Tables.Count == 0)
+            return false;
+
+        return Ds.Tables[1].Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// Binds the result sets to the template. oSR receives the exporter of the returned report.
+    /// </summary>
+    private static StiReport MontaRelatorio(DataSet Ds, out StimulReportProcess oSR)
+    {
+        // Renames the three result sets to the source names the template uses; RegData then
+        // registers them under those names.
+        Ds.Tables[0].TableName = "Logo";
+        Ds.Tables[1].TableName = "Lote";
+        Ds.Tables[2].TableName = "Recibo";
+
+        StiReport Report = new StiReport();
+        Report.Load(ObteRa.Properties.Resource_Stimul.RelatorioLote);
+        oSR = new StimulReportProcess(Report);
+        Report.RegData(Ds, false);
+        Report.Dictionary.Synchronize();
+
+        return Report;
+    }
+
+    /// <summary>
+    /// Runs the procedure, stores the result sets on the request object and returns them.
+    /// </summary>
+    private DataSet ProcessaQuery()
     {
 
         DataSet Ds = new DataSet();
@@ -137,46 +141,30 @@
         coll[1].Value = _RelLote._CodigoSistema;
         comando.Parameters.AddRange(coll);
 
-        try
-        {
-
-            oCS.ExecuteQuery(ref comando, ref Ds, "table");
-            // The dataset is kept on the request object, so clearing the local Ds in finally does
-            // not affect it.
-            _RelLote.Ds = Ds;
-
-        }
-        catch (GoException oex)
-        {
-            throw new GoException(oex.Message);
-        }
-        catch (GoExceptionOperacional oex)
-        {
-            throw new GoExceptionOperacional(oex.Message);
-        }
-        catch (Exception ex)
-        {
-            throw (new Exception(ex.Message));
-        }
-        finally
-        {
-            comando = null;
-            oCS = null;
-            Ds = null;
-        }
-
-    }
+        oCS.ExecuteQuery(ref comando, ref Ds, "table");
+        // The dataset is also kept on the request object, for whoever reads it from there.
+        _RelLote.Ds = Ds;
+
+        return Ds;
+    }
+
+    /// <summary>
+    /// Exports the report to a PDF. Writes no file when the query yields no tables or no lote rows.
+    /// </summary>
     public void GerarPdf()
     {
+        // Cleared first, so that a call that writes no file does not show the name of an older one.
+        _ArquivoGerado = string.Empty;
+
         try
         {
             // The name carries day, month, year, hour, minute, second and a three-digit
             // millisecond.
             string nomeArquivo = "RelatorioLote-" + DateTime.Now.ToString("ddMMyyHHmmss") + DateTime.Now.Millisecond.ToString("00#") + ".pdf";
-            ImprimirBase();
-            // Exports only when a report was built; otherwise ArquivoGerado keeps its previous
-            // value.
-            if (_Report != null)
+            StimulReportProcess oSR;
+            StiReport Report = ImprimirBase(out oSR);
+            // Exports only when a report was built; otherwise ArquivoGerado stays empty.
+            if (Report != null)
             {
 
 
@@ -196,10 +184,6 @@
         {
             throw (new Exception(ex.Message));
         }
-        finally
-        {
-            oSR = null;
-        }
 
 
     }
@@ -223,6 +207,9 @@
 
     #endregion
 
+    /// <summary>
+    /// Name of the PDF written by the latest GerarPdf call, or empty when that call wrote none.
+    /// </summary>
     public string ArquivoGerado
     {
         get { return _ArquivoGerado; }
